The release-to-release check lets a map change id unnoticed: when the old id is simply gone and the same map key returns under another id, nothing is reported. Archived map_ids would then stop resolving to a map that still ships. Such renumbering should be reported as its own anomaly, while genuine removals stay accepted.

The map half of `Juger` looks up each reference id in the incoming release and complains only when that id is present with a different key. An id that is absent passes silently, because the comment treats every omission as a legitimate deletion. That holds when the map is gone, but not when the same key sits under another id. With a reference of id 3 for `foret` and an incoming release that has `foret` at id 7 and no id 3, the present lines return no map anomaly, yet an archived map_id of 3 no longer finds its map.

To tell the two cases apart I need the lookup in the other direction, from key to current id, filled in the same loop as `desCourant`. It ignores case, as the existing key comparison does, so `Foret` at id 7 still counts as the same map. Refusing every omitted id would be simpler, but it would forbid the deletions the code deliberately allows. I also prefer a separate code to stretching `ID_DE_CARTE_REUTILISE`, since no id is being reused here and the remedy differs: the map must get its old id back.

The new test hangs off the existing one as an `else if`, so a reference entry yields at most one anomaly. If ids 3 and 4 swap keys, both entries are still reported as reuse, with the same text as today. If id 3 keeps its key, the reverse lookup gives 3 again and nothing is added. A reference entry with a null key skips the lookup, because a dictionary would throw on it.

With the example above, the new lines return one `CARTE_RENUMEROTEE` anomaly naming `foret`, 3 and 7. Tests should pin that case, its variant with different casing, a plain removal that stays silent, and the swap that still gives two reuse anomalies only. A caller that blocks on any returned anomaly will probably now stop such a release, which is the intent.

@@ -51,6 +51,12 @@
         /// changeraient de sens ; une carte neuve prend un id neuf.
         /// </summary>
         public const string RefusIdDeCarteReutilise = "ID_DE_CARTE_REUTILISE";
+
+        /// <summary>
+        /// Anomalie : une carte deja livree a quitte son id pour un autre. Les map_ids archives
+        /// ne la retrouveraient plus ; une carte livree garde son id.
+        /// </summary>
+        public const string RefusCarteRenumerotee = "CARTE_RENUMEROTEE";
 
         private readonly List<Creature> cast;
         private readonly List<Carte> cartes;
@@ -334,15 +340,22 @@
             }
             if (cartesDeReference != null)
             {
-                // Un id omis est un effacement legitime. Ce qu'on refuse : le MEME id designant
-                // une autre cle — les map_ids persistes changeraient de sens.
+                // Un id omis est un effacement legitime, sauf si sa cle reparait sous un autre id.
+                // Ce qu'on refuse aussi : le MEME id designant une autre cle — les map_ids
+                // persistes changeraient de sens.
                 var desCourant = new Dictionary<int, string>();
-                // Ids are unique after construction, so overwriting in the dictionary never loses
-                // an entry.
-                for (int i = 0; i < courant.cartes.Count; i++) desCourant[courant.cartes[i].Id] = courant.cartes[i].Cle;
+                var idsParCle = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Ids and keys (case-insensitively) are unique after construction, so overwriting
+                // in either dictionary never loses an entry.
+                for (int i = 0; i < courant.cartes.Count; i++)
+                {
+                    desCourant[courant.cartes[i].Id] = courant.cartes[i].Cle;
+                    idsParCle[courant.cartes[i].Cle] = courant.cartes[i].Id;
+                }
                 for (int i = 0; i < cartesDeReference.Count; i++)
                 {
                     string nouvelle;
+                    int nouvelId;
                     if (desCourant.TryGetValue(cartesDeReference[i].Id, out nouvelle)
                         && !string.Equals(nouvelle, cartesDeReference[i].Cle, StringComparison.OrdinalIgnoreCase))
                         anomalies.Add(RefusIdDeCarteReutilise + " — l'id " + cartesDeReference[i].Id
@@ -350,6 +363,13 @@
                             + " et désigne `" + nouvelle + "` : les map_ids archivés"
                             + " changeraient de sens. Une carte neuve prend"
                             + " un id NEUF.");
+                    else if (cartesDeReference[i].Cle != null
+                        && idsParCle.TryGetValue(cartesDeReference[i].Cle, out nouvelId)
+                        && nouvelId != cartesDeReference[i].Id)
+                        anomalies.Add(RefusCarteRenumerotee + " — la carte `" + cartesDeReference[i].Cle
+                            + "` portait l'id " + cartesDeReference[i].Id + " dans la référence et porte l'id "
+                            + nouvelId + " : les map_ids archivés ne la retrouveraient plus."
+                            + " Une carte livrée GARDE son id.");
                 }
             }
             return anomalies;
